When the circular buffer fills up, adding an item always throws away the oldest one, and all that remains afterwards is a yes/no overflow status. Code collecting a signal cannot choose to keep the start of a run intact, and cannot tell whether one point went missing or thousands.

Let whoever creates a buffer choose whether the oldest or the newest data is given up on overflow, rejecting an invalid choice, and let callers read how many items were lost. Resetting the overflow status should start that count again. Buffers created as today must keep dropping the oldest item.

The overflow handling sits in AddItem. When Full is true, it sets m_bOverflowed, calls GetNextItem to remove the oldest entry, and then stores the new item. There is one policy, fixed in the code, and one bit of memory about it.

That policy suits a live display, where the latest points matter most. It suits a recorded run less well. If the reader falls behind, the beginning of the signal is what disappears, and the beginning is often the part that gives later points their place in time. A collector that would rather keep an unbroken start and lose the tail has no way to ask for it.

The second gap is in what is remembered. m_bOverflowed is set to true on the first loss and set to the same value on every later one, so a single dropped point and a long stall look identical. OverflowStatus can only answer whether something was lost, and a caller deciding between patching a small gap and discarding the run needs to know how much.

Both needs meet at the same branch, so I treat them as one feature: who loses on overflow, and how much has been lost. The count matters even more once the newest item can be refused, because then AddItem returns without having stored anything, and the caller deserves a way to find out.

For the choice I use an enum, BufferOverflowMode, with DropOldest and DropNewest. A bool constructor argument would be shorter, but true or false at a call site says nothing about which end of the data survives. The enum stands at namespace level and not inside CircularBuffer<T>, since nesting it in a generic class would force callers to write the element type just to name a policy.

The mode is fixed at construction and held in a readonly field. A settable property would let the policy change while data is waiting, and then the lost count would mix items from the front of the stream with items from its end. A read-only OverflowMode property is enough for code that is handed a buffer and wants to know how to interpret a loss.

The existing constructor taking only bufferSize now passes DropOldest along to the new one, so anyone constructing a buffer that way gets today's behaviour. The size check moves with the body into the new constructor, with the same limit of 4, the same parameter name and the same message. An enum can hold any integer through a cast, so I also reject a mode that is neither of the two, after the size check. Otherwise a bad value would quietly act as DropOldest.

For the memory, I replace the flag with a counter, m_nLostItems, and let OverflowStatus return whether it is above zero. Keeping the flag beside the counter would mean two fields that must always agree, set in one place and cleared in another. With one field, a status of true and a count of zero cannot occur together.

The counter is a long. An int incremented without checking would turn negative after a little over two billion losses, at which point the status would read false on a buffer that is losing data continuously. That is a distant case, but a collector left running without a reader is exactly where it could arise, and the wider type costs nothing here.

Take a buffer that counts as full with three items held, and add 1, 2, 3, 4 and 5 without reading. Under the present code 4 pushes out 1 and 5 pushes out 2, leaving 3, 4, 5 and a status of true. With DropOldest the contents and status are the same, and LostItems reads 2. With DropNewest, 4 and 5 are turned away, the buffer still holds 1, 2, 3, the status is true and LostItems is again 2.

ResetOverflowStatus keeps its signature and still returns the status from before the call. It now sets the counter to zero, which is what makes the status false. A caller who wants the number has to read LostItems before resetting. Nothing in AddItem or the reset takes a lock, so if one thread adds while another resets, a loss between the read and the reset could go unreported; the present flag has the same kind of gap, and I leave threading to the callers.

I considered having AddItem return a bool to say whether the item was stored. It is a public void method, though, and changing its return type would break already compiled callers and any delegate bound to it. It would also say nothing useful under DropOldest, where the new item always goes in and something else is lost. Comparing LostItems before and after gives the same answer in either mode.

ClearAll removes entries through GetNextItem and leaves the overflow flag alone. The count is raised only in AddItem, so emptying the buffer on purpose does not register as a loss, and earlier losses stay on record until the status is reset. The comment there should mention the count as well. The summary on Full needs the same care, because it promises that the next element overwrites the oldest, which holds only under DropOldest.

Tests should pin the five-item example in both modes, checking the order read back, the status and the count. They should check that a buffer built with only a size reports DropOldest, that filling a buffer exactly gives a count of 0 and a status of false, and that under DropNewest an add succeeds again once one item has been read. They should also check that ClearAll leaves the count untouched, that ResetOverflowStatus returns true once and then false with the count at 0, and that an undefined mode raises ArgumentOutOfRangeException.

@@ -104,8 +104,28 @@
 	}
 
     /// <summary>
+    /// Selects which data a CircularBuffer gives up when an
+    /// item is added while the buffer is full.
+    /// </summary>
+    public enum BufferOverflowMode
+    {
+        /// <summary>
+        /// The oldest item in the buffer is removed to make room,
+        /// so the buffer always holds the latest data.
+        /// </summary>
+        DropOldest,
+
+        /// <summary>
+        /// The item being added is discarded, so the data already
+        /// in the buffer stays intact.
+        /// </summary>
+        DropNewest
+    }
+
+    /// <summary>
     /// Circular buffer for collecting and processing
-    /// signals.
+    /// signals. The overflow mode decides whether the oldest
+    /// or the newest data is lost when the buffer is full.
     /// </summary>
     public class CircularBuffer<T>
     {
@@ -116,7 +136,10 @@
         private T[] m_T;
         private BufferIterator m_itHead;
         private BufferIterator m_itTail;
-        private bool m_bOverflowed;
+        private readonly BufferOverflowMode m_eOverflowMode;
+        // Items lost since the last reset. The overflow status is derived from this count, so the
+        // two can not disagree.
+        private long m_nLostItems;
 
         /// <summary>
         /// Constructor with default buffer size.
@@ -131,12 +154,30 @@
         /// </summary>
         /// <param name="bufferSize">size to make buffer</param>
         public CircularBuffer(int bufferSize)
+            : this(bufferSize, BufferOverflowMode.DropOldest)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects what is lost when the
+        /// buffer overflows.
+        /// </summary>
+        /// <param name="bufferSize">size to make buffer</param>
+        /// <param name="overflowMode">which data to give up when the buffer is full</param>
+        public CircularBuffer(int bufferSize, BufferOverflowMode overflowMode)
         {
             // Sizes below 4 are rejected with an exception rather than clamped.
             if (bufferSize < 4)
             {
                 throw new ArgumentOutOfRangeException("bufferSize", "must be at least 4");
             }
+            // A cast can produce any value, so anything but the two known modes is rejected.
+            if (overflowMode != BufferOverflowMode.DropOldest &&
+                overflowMode != BufferOverflowMode.DropNewest)
+            {
+                throw new ArgumentOutOfRangeException("overflowMode", "must be DropOldest or DropNewest");
+            }
+            m_eOverflowMode = overflowMode;
             m_T = new T[bufferSize];
             m_itHead = new BufferIterator(m_T);
             m_itTail = new BufferIterator(m_T);
@@ -170,7 +211,9 @@
         /// <summary>
         /// Indicates whether the buffer is full.
         /// When the buffer is full, adding an additional
-        /// element will overwrite the oldest data element.
+        /// element will overwrite the oldest data element, or
+        /// discard the additional element if the overflow mode
+        /// is DropNewest.
         /// </summary>
         public bool Full
         {
@@ -196,17 +239,45 @@
         {
             get
             {
-                return m_bOverflowed;
-            }
-        }
-
-        /// <summary>
-        /// Clear the overflow status bit.
-        /// </summary>
+                return m_nLostItems > 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of items lost to overflow since the buffer
+        /// was created or the overflow status was last reset.
+        /// Items taken out by reading, skipping or clearing are
+        /// not counted.
+        /// </summary>
+        public long LostItems
+        {
+            get
+            {
+                return m_nLostItems;
+            }
+        }
+
+        /// <summary>
+        /// Indicates which data is given up when an item is added
+        /// to a full buffer. Chosen when the buffer is created.
+        /// </summary>
+        public BufferOverflowMode OverflowMode
+        {
+            get
+            {
+                return m_eOverflowMode;
+            }
+        }
+
+        /// <summary>
+        /// Clear the overflow status bit and set the number of
+        /// lost items back to zero.
+        /// </summary>
+        /// <returns>overflow status before it was cleared</returns>
         public bool ResetOverflowStatus()
         {
-            bool old = m_bOverflowed;
-            m_bOverflowed = false;
+            bool old = OverflowStatus;
+            m_nLostItems = 0;
             return old;
         }
 
@@ -243,17 +314,25 @@
         }
 
         /// <summary>
-        /// Add a data element to the buffer.
+        /// Add a data element to the buffer. If the buffer is
+        /// full, one item is lost: the oldest one or the element
+        /// being added, depending on the overflow mode.
         /// </summary>
         /// <param name="t">data element</param>
         public void AddItem(T t)
         {
-            // When full, the oldest item is dropped and the overflow flag is set. Adding never
-            // throws and never grows the buffer.
+            // When full, one item is lost and counted, which also turns the overflow status on.
+            // Adding never throws and never grows the buffer.
             if (Full)
             {
-                // record that buffer has overflowed
-                m_bOverflowed = true;
+                // record the loss, whichever item is given up
+                ++m_nLostItems;
+                if (m_eOverflowMode == BufferOverflowMode.DropNewest)
+                {
+                    // keep the data already in the buffer
+                    // and discard the new element
+                    return;
+                }
                 // remove the oldest entry in order to
                 // make room for new data
                 GetNextItem();
@@ -285,8 +364,8 @@
         /// </summary>
         public void ClearAll()
         {
-            // Removes items one by one, so every slot is reset to default(T). The overflow flag is
-            // left as it is.
+            // Removes items one by one, so every slot is reset to default(T). The overflow status
+            // and the number of lost items are left as they are, since clearing is not a loss.
             while (!Empty)
             {
                 GetNextItem();
